The side menu layout path is written out three times: once as the default for ApplicationLayout and twice more in the layout switch of the options manager, next to the top menu and public website paths. If a path changes in one place and not the others, the default and the setting-driven override quietly disagree. The mapping from a stored layout choice to a view path is also buried inside the override. Each layout path should live in exactly one place, and the choice-to-path mapping should be easy to read. Behaviour must stay exactly the same.

Today the options class sets ApplicationLayout to the side menu view path by default. The manager's OverrideOptionsAsync reads the ApplicationLayout setting and parses it into FermionXApplicationLayout. It then runs a switch that assigns one of three literal paths. The side menu path appears in the SideMenu case and again in the default branch, and it matches the property initializer character for character. That is three copies of one string in a short file. The top menu and public website paths each appear once, but only inside the switch, so nothing ties them to the options type they configure.

The real weakness is that the three copies have to stay in sync by hand. A typo in the default branch would send an unknown numeric value to a path that does not exist, while the SideMenu case still works, and nothing would point to the mismatch. The switch also mixes two concerns: deciding which path a layout maps to, and deciding whether to write into the options at all, since the Custom case is an empty break.

I plan to give each path a single definition as a constant on FermionXThemeMvcOptions and point the ApplicationLayout initializer at the side menu constant. Putting them on the options class makes sense because that is the type whose property holds these values. Public constants also let an application that picks Custom refer to a built-in path without copying the literal. Adding public constants is purely additive. The code that injects IOptions<FermionXThemeMvcOptions> keeps reading ApplicationLayout exactly as before, and the property's default value does not change.

Next I pull the mapping into a small protected method that turns a FermionXApplicationLayout into a path, or null for Custom. OverrideOptionsAsync then assigns the result only when it is not null. The code suggests another route: keep the switch statement and only swap literals for constants. That removes the string duplication but leaves the statement-style switch, where SideMenu and default still carry two identical assignments and Custom still relies on an empty break. A switch expression states the mapping directly. I keep an explicit SideMenu arm even though the discard arm gives the same path, because the named arms should read as a complete list of layouts. The discard arm remains the fallback for values that parse but have no name.

Null is the right signal for Custom. It is the one case where the override must leave whatever path the application configured, and a null return lets the caller express that with a single guard instead of an empty case. The Custom comment moves into the method's summary so the behaviour stays documented where the decision now lives. I make the method protected but not virtual. That keeps this a pure restructuring with no new extension point.

Edge cases follow the existing early returns, which I leave alone. If no setting definition exists, the method returns before reading a value. If the value is null or not a valid enum name or number, TryParse fails and the method returns, keeping the current path. The existing comment says a numeric string such as "7" parses and lands in the default branch. After the change it lands in the discard arm, so I reword that comment to say "fallback" rather than "default branch". The outcome, the side menu layout, is the same.

Two examples. With the setting value "TopMenu", the current code parses TopMenu, enters the TopMenu case and sets ApplicationLayout to "~/Themes/FermionX/Layouts/Application/TopMenuLayout.cshtml". Under the new lines the mapping returns TopMenuLayoutPath, which holds that same string, and the non-null result is assigned. With the value "Custom" and an application-configured path such as a custom view, the current code breaks out of the switch without touching options. Under the new lines the mapping returns null, the guard skips the assignment, and the configured path survives.

Nothing else needs to change. The manager's constructor, dependencies and base class stay as they are. The mobile menu selector and background style properties are untouched. The constants are compile-time strings, so the property initializer's value is identical.

A test should pin down the mapping for every named layout plus one out-of-range numeric value. It should check that the side menu path is used both for SideMenu and for the fallback. It should check that Custom leaves a preset ApplicationLayout unchanged. It should also confirm that a new FermionXThemeMvcOptions still defaults ApplicationLayout to the side menu path, now equal to SideMenuLayoutPath. A last case should cover an undefined setting and an unparsable value, both of which must leave the path as configured.

@@ -19,11 +19,17 @@
 
 public class FermionXThemeMvcOptions
 {
+    public const string SideMenuLayoutPath = "~/Themes/FermionX/Layouts/Application/SideMenuLayout.cshtml";
+
+    public const string TopMenuLayoutPath = "~/Themes/FermionX/Layouts/Application/TopMenuLayout.cshtml";
+
+    public const string PublicWebsiteLayoutPath = "~/Themes/FermionX/Layouts/PublicWebsite/Default.cshtml";
+
     public string AccountLayoutBackgroundStyle { get; set; }
 
     public string ApplicationLayoutBackgroundStyle { get; set; }
 
-    public string ApplicationLayout { get; set; } = "~/Themes/FermionX/Layouts/Application/SideMenuLayout.cshtml";
+    public string ApplicationLayout { get; set; } = SideMenuLayoutPath;
 
     /// <summary>
     /// The default selector keeps only items with no child items. For example, from A (no children)
@@ -60,29 +66,33 @@
 
         var value = await SettingProvider.GetOrNullAsync(FermionXThemeSettingNames.ApplicationLayout);
         // A null or unknown value fails to parse and keeps the current path. A numeric string such
-        // as "7" does parse, lands in the default branch and selects the side menu layout.
+        // as "7" does parse, lands in the fallback and selects the side menu layout.
         if (!Enum.TryParse<FermionXApplicationLayout>(value, out var layout))
         {
             return;
         }
 
-        switch (layout)
+        var layoutPath = GetApplicationLayoutPathOrNull(layout);
+        if (layoutPath != null)
         {
-            // Custom keeps whatever path the application configured for ApplicationLayout.
-            case FermionXApplicationLayout.Custom:
-                break;
-            case FermionXApplicationLayout.SideMenu:
-                options.ApplicationLayout = "~/Themes/FermionX/Layouts/Application/SideMenuLayout.cshtml";
-                break;
-            case FermionXApplicationLayout.TopMenu:
-                options.ApplicationLayout = "~/Themes/FermionX/Layouts/Application/TopMenuLayout.cshtml";
-                break;
-            case FermionXApplicationLayout.PublicWebsite:
-                options.ApplicationLayout = "~/Themes/FermionX/Layouts/PublicWebsite/Default.cshtml";
-                break;
-            default:
-                options.ApplicationLayout = "~/Themes/FermionX/Layouts/Application/SideMenuLayout.cshtml";
-                break;
+            options.ApplicationLayout = layoutPath;
         }
     }
+
+    /// <summary>
+    /// Maps a stored layout choice to its view path. Returns null for Custom, which keeps whatever
+    /// path the application configured for ApplicationLayout. Values without a named layout fall
+    /// back to the side menu layout.
+    /// </summary>
+    protected string GetApplicationLayoutPathOrNull(FermionXApplicationLayout layout)
+    {
+        return layout switch
+        {
+            FermionXApplicationLayout.Custom => null,
+            FermionXApplicationLayout.SideMenu => FermionXThemeMvcOptions.SideMenuLayoutPath,
+            FermionXApplicationLayout.TopMenu => FermionXThemeMvcOptions.TopMenuLayoutPath,
+            FermionXApplicationLayout.PublicWebsite => FermionXThemeMvcOptions.PublicWebsiteLayoutPath,
+            _ => FermionXThemeMvcOptions.SideMenuLayoutPath
+        };
+    }
 }
